Toolbar buttons cannot be translated on their own today. Every toolbar button, such as New, Open, Undo, Zoom in or Refresh folder, simply repeats the text of its menu item, and a language file has no way to give a button a different wording. A translator may want shorter or differently phrased button texts than the menu labels. Language files should be able to set a toolbar button's text under a key named after the button. Files without such entries must keep working exactly as now, with each button showing its menu item's text.

SetLanguage fills every visible text from m_tLanguage by calling EntryGetString with a key of the form "FrmMain." plus the control name, and the English wording as the second argument. At the end, in the block marked Extra, there is a run of plain assignments that give each toolbar button its menu item's text: BtnNew.Text = MenNew.Text, BtnZoomFitToWindow.Text = MenZoomFitWindow.Text, BtnFolderRefresh.Text = MenRefreshFolder.Text, and so on for twenty buttons. No "FrmMain.Btn..." key is ever looked up for these buttons, and the comment above MenRefreshFolder even says so. However a language file is written, the toolbar and the menu show the same words.

That is the gap. A menu item and a toolbar button often want different wording, because the button text is read in a different context and space there may be tighter. A translator who wants "Neues Bild" on the menu and "Neu" on the button has no key to write. The drawing and selection buttons already have their own keys, so the toolbar buttons that mirror menus are the odd ones out.

The second argument of EntryGetString is the text used when the key is absent, which is how the English defaults reach the controls when the language file is missing or incomplete. That gives a direct way to add the option without changing current behaviour. Each mirrored button can look up "FrmMain." plus its own name and pass the already-resolved menu text as the fallback, for example EntryGetString("FrmMain.BtnNew", MenNew.Text). If the language file has no button entry, the result is MenNew.Text, exactly what the plain copy gives today. If it has one, the button gets its own text.

I considered a separate key scheme, such as a suffix on the menu key, but the rest of the method derives every key from the control name. Using the button name keeps that rule, and translators can guess the key from the control. This matters most for BtnZoomFitToWindow, whose menu source is MenZoomFitWindow. The key follows the button, "FrmMain.BtnZoomFitToWindow", not the menu item.

I keep the scope to the twenty toolbar buttons. The popup copies, PopTabClose, PopFolderOpen, PopFolderSelect and the rest, stay plain copies, and so do MenRecentFolderClear and MenRecentFolderDeactivate. PopFolderSelect and its three neighbours read BtnFolderSelect and the other folder buttons, which are not in the mirrored set and are untouched. PopFolderOpen still reads MenOpen.Text, not BtnOpen.Text, so a button override does not leak into the popup. The order constraint in the Extra block still holds and is now stronger, because the fallback value is read from the menu control at call time. The lookups must stay below the menu assignments they fall back to.

Several comments become inaccurate and need mending. Those that say a menu text is "copied to" a button, for MenOpen, MenUndo and MenRedo, the previous and next picture items, MenViewFolder and MenAllowMultiple, now describe a fallback. The MenOpen comment claimed one key labels menu, toolbar and popup. The Undo/Redo comment said the two keys drive the toolbar outright. The MenRefreshFolder comment says no "FrmMain.BtnFolderRefresh" key is looked up, which becomes plainly false. The Extra block header says texts are "copied rather than looked up", and the toolbar comment says buttons have no keys of their own. Both need new wording. I can leave the zoom and rotate comments that say the menu texts are "reused" by buttons, since that is still what happens by default.

Take a language file with an entry for "FrmMain.MenNew" reading "Neu" and nothing for BtnNew. Today BtnNew shows "Neu". With the lookup it still shows "Neu", because the missing key yields the fallback MenNew.Text. Now add an entry for "FrmMain.BtnNew" reading "Neues Bild". Today BtnNew ignores it and shows "Neu". With the lookup BtnNew shows "Neues Bild", while MenNew and PopFolderOpen's neighbours are unaffected. With no language file at all, as with the SetLanguage("") call made elsewhere in the form, the table keeps its current contents. Buttons then show their menu texts unless an earlier load supplied button entries, which is the same way every other key already behaves.

One edge case is that a language file which, for whatever reason, already contains "FrmMain.Btn..." entries for these buttons now takes effect where before it was ignored. That is the intended change. An entry with an empty value probably yields an empty button text, just as it would for any menu key, and I am not adding special handling for that.

A test should pin down both sides. After loading a language file that sets a menu key but not the button key, the button's text must equal the menu item's text. After loading one that sets both, the button must show its own entry and the menu item its own. BtnZoomFitToWindow is worth covering explicitly because its key does not match its menu source. PopFolderOpen is worth a check that it still follows MenOpen rather than BtnOpen.

@@ -45,8 +45,8 @@
             // "FrmMain.MenNew". A language file must use exactly these keys, prefix included, to
             // label these controls.
             MenNew.Text = m_tLanguage.EntryGetString("FrmMain.MenNew", "New");
-            // MenOpen is also copied to BtnOpen and PopFolderOpen in the last block, so this one
-            // key labels the menu item, the toolbar button and the folder popup entry.
+            // MenOpen is copied to PopFolderOpen in the last block and is the fallback for BtnOpen,
+            // so unless "FrmMain.BtnOpen" is given, this one key labels all three.
             MenOpen.Text = m_tLanguage.EntryGetString("FrmMain.MenOpen", "Open");
             MenReOpen.Text = m_tLanguage.EntryGetString("FrmMain.MenReOpen", "ReOpen");
             MenSave.Text = m_tLanguage.EntryGetString("FrmMain.MenSave", "Save");
@@ -81,8 +81,8 @@
             MenPasteLeft.Text = m_tLanguage.EntryGetString("FrmMain.MenPasteLeft", "Paste left");
             MenPasteRight.Text = m_tLanguage.EntryGetString("FrmMain.MenPasteRight", "Paste right");
             MenPasteToSelection.Text = m_tLanguage.EntryGetString("FrmMain.MenPasteToSelection", "Paste to selection");
-            // Undo and Redo are copied to BtnUndo and BtnRedo at the end, so these two keys drive
-            // both the menu and the toolbar.
+            // Undo and Redo are the fallbacks for BtnUndo and BtnRedo at the end, so these two keys
+            // drive both the menu and the toolbar unless the button keys are given.
             MenUndo.Text = m_tLanguage.EntryGetString("FrmMain.MenUndo", "Undo");
             MenRedo.Text = m_tLanguage.EntryGetString("FrmMain.MenRedo", "Redo");
             MenCrop.Text = m_tLanguage.EntryGetString("FrmMain.MenCrop", "Crop to selection");
@@ -98,15 +98,15 @@
             MenZoomCenterImage.Text = m_tLanguage.EntryGetString("FrmMain.MenZoomCenterImage", "Center picture");
             MenZoomIn.Text = m_tLanguage.EntryGetString("FrmMain.MenZoomIn", "Zoom in");
             MenZoomOut.Text = m_tLanguage.EntryGetString("FrmMain.MenZoomOut", "Zoom out");
-            // Previous and next picture, like MenFullScreen below, are copied to the matching Btn
-            // controls in the last block.
+            // Previous and next picture, like MenFullScreen below, are the fallback texts for the
+            // matching Btn controls in the last block.
             MenPreviousImage.Text = m_tLanguage.EntryGetString("FrmMain.MenPreviousImage", "Previous picture");
             MenNextImage.Text = m_tLanguage.EntryGetString("FrmMain.MenNextImage", "Next picture");
             MenFullScreen.Text = m_tLanguage.EntryGetString("FrmMain.MenFullScreen", "Fullscreen");
             MenSlideshow.Text = m_tLanguage.EntryGetString("FrmMain.MenSlideshow", "Slideshow");
             MenEditingMode.Text = m_tLanguage.EntryGetString("FrmMain.MenEditingMode", "Editing mode");
             MenTabFolders.Text = m_tLanguage.EntryGetString("FrmMain.MenTabFolders", "Tabfolders");
-            // MenViewFolder, shown in English as "Folder", is copied to BtnViewFolder at the end.
+            // MenViewFolder, shown in English as "Folder", is the fallback for BtnViewFolder at the end.
             MenViewFolder.Text = m_tLanguage.EntryGetString("FrmMain.MenViewFolder", "Folder");
             MenFolderPosition.Text = m_tLanguage.EntryGetString("FrmMain.MenFolderPosition", "Folder position");
             MenFolderPositionLeft.Text = m_tLanguage.EntryGetString("FrmMain.MenFolderPositionLeft", "Left");
@@ -114,8 +114,8 @@
             MenFolderPositionTop.Text = m_tLanguage.EntryGetString("FrmMain.MenFolderPositionTop", "Top");
             MenFolderPositionBottom.Text = m_tLanguage.EntryGetString("FrmMain.MenFolderPositionBottom", "Bottom");
             MenSynchronizeFolder.Text = m_tLanguage.EntryGetString("FrmMain.MenSynchronizeFolder", "Synchronize folder");
-            // MenRefreshFolder is the only source of BtnFolderRefresh's text. No
-            // "FrmMain.BtnFolderRefresh" key is looked up anywhere in this method.
+            // MenRefreshFolder is the fallback for BtnFolderRefresh, whose own text is looked up
+            // under "FrmMain.BtnFolderRefresh" in the last block.
             MenRefreshFolder.Text = m_tLanguage.EntryGetString("FrmMain.MenRefreshFolder", "Refresh folder");
             MenDrawingOptions.Text = m_tLanguage.EntryGetString("FrmMain.MenDrawingOptions", "Drawing options");
             MenOptions.Text = m_tLanguage.EntryGetString("FrmMain.MenOptions", "Options");
@@ -172,8 +172,8 @@
             MenArrangeIcons.Text = m_tLanguage.EntryGetString("FrmMain.MenArrangeIcons", "Arrange icons");
             MenNext.Text = m_tLanguage.EntryGetString("FrmMain.MenNext", "Next window");
             MenPrevious.Text = m_tLanguage.EntryGetString("FrmMain.MenPrevious", "Previous window");
-            // MenAllowMultiple is copied to BtnAllowMultiple at the end. MenOneInstance has no
-            // copy.
+            // MenAllowMultiple is the fallback for BtnAllowMultiple at the end. MenOneInstance has
+            // no copy.
             MenAllowMultiple.Text = m_tLanguage.EntryGetString("FrmMain.MenAllowMultiple", "Allow multiple");
             MenOneInstance.Text = m_tLanguage.EntryGetString("FrmMain.MenOneInstance", "Only one program window");
             // Menu Help
@@ -264,33 +264,34 @@
 
             // Extra
             MenRecentFolderClear.Text = MenClear.Text;
-            // From here on, texts are copied rather than looked up, so this block must stay after
-            // the assignments it reads. A copy moved above its source would pick up the source's
-            // previous text. The recent-folder clear and deactivate items reuse MenClear and
-            // MenDeactivate.
+            // From here on, texts are copied from the assignments above or use them as fallbacks,
+            // so this block must stay after the assignments it reads. A copy moved above its source
+            // would pick up the source's previous text. The recent-folder clear and deactivate
+            // items reuse MenClear and MenDeactivate.
             MenRecentFolderDeactivate.Text = MenDeactivate.Text;
-            // Toolbar buttons mirror their menu counterparts without keys of their own. For
-            // example, whatever "FrmMain.MenNew" resolved to above also appears on BtnNew.
-            BtnNew.Text = MenNew.Text;
-            BtnOpen.Text = MenOpen.Text;
-            BtnSave.Text = MenSave.Text;
-            BtnPrint.Text = MenPrint.Text;
-            BtnProperties.Text = MenProperties.Text;
-            BtnZoomIn.Text = MenZoomIn.Text;
-            BtnZoomOut.Text = MenZoomOut.Text;
-            BtnZoomFitToWindow.Text = MenZoomFitWindow.Text;
-            BtnFullScreen.Text = MenFullScreen.Text;
-            BtnPreviousImage.Text = MenPreviousImage.Text;
-            BtnNextImage.Text = MenNextImage.Text;
-            BtnViewFolder.Text = MenViewFolder.Text;
-            BtnAllowMultiple.Text = MenAllowMultiple.Text;
-            BtnOptions.Text = MenOptions.Text;
-            BtnUndo.Text = MenUndo.Text;
-            BtnRedo.Text = MenRedo.Text;
-            BtnRotateLeft.Text = MenEffectRotateLeft.Text;
-            BtnRotateRight.Text = MenEffectRotateRight.Text;
-            BtnDrawingOptions.Text = MenDrawingOptions.Text;
-            BtnFolderRefresh.Text = MenRefreshFolder.Text;
+            // Toolbar buttons may have keys of their own, "FrmMain." plus the button name, e.g.
+            // "FrmMain.BtnNew". Without such a key a button mirrors its menu counterpart, so
+            // whatever "FrmMain.MenNew" resolved to above then also appears on BtnNew.
+            BtnNew.Text = m_tLanguage.EntryGetString("FrmMain.BtnNew", MenNew.Text);
+            BtnOpen.Text = m_tLanguage.EntryGetString("FrmMain.BtnOpen", MenOpen.Text);
+            BtnSave.Text = m_tLanguage.EntryGetString("FrmMain.BtnSave", MenSave.Text);
+            BtnPrint.Text = m_tLanguage.EntryGetString("FrmMain.BtnPrint", MenPrint.Text);
+            BtnProperties.Text = m_tLanguage.EntryGetString("FrmMain.BtnProperties", MenProperties.Text);
+            BtnZoomIn.Text = m_tLanguage.EntryGetString("FrmMain.BtnZoomIn", MenZoomIn.Text);
+            BtnZoomOut.Text = m_tLanguage.EntryGetString("FrmMain.BtnZoomOut", MenZoomOut.Text);
+            BtnZoomFitToWindow.Text = m_tLanguage.EntryGetString("FrmMain.BtnZoomFitToWindow", MenZoomFitWindow.Text);
+            BtnFullScreen.Text = m_tLanguage.EntryGetString("FrmMain.BtnFullScreen", MenFullScreen.Text);
+            BtnPreviousImage.Text = m_tLanguage.EntryGetString("FrmMain.BtnPreviousImage", MenPreviousImage.Text);
+            BtnNextImage.Text = m_tLanguage.EntryGetString("FrmMain.BtnNextImage", MenNextImage.Text);
+            BtnViewFolder.Text = m_tLanguage.EntryGetString("FrmMain.BtnViewFolder", MenViewFolder.Text);
+            BtnAllowMultiple.Text = m_tLanguage.EntryGetString("FrmMain.BtnAllowMultiple", MenAllowMultiple.Text);
+            BtnOptions.Text = m_tLanguage.EntryGetString("FrmMain.BtnOptions", MenOptions.Text);
+            BtnUndo.Text = m_tLanguage.EntryGetString("FrmMain.BtnUndo", MenUndo.Text);
+            BtnRedo.Text = m_tLanguage.EntryGetString("FrmMain.BtnRedo", MenRedo.Text);
+            BtnRotateLeft.Text = m_tLanguage.EntryGetString("FrmMain.BtnRotateLeft", MenEffectRotateLeft.Text);
+            BtnRotateRight.Text = m_tLanguage.EntryGetString("FrmMain.BtnRotateRight", MenEffectRotateRight.Text);
+            BtnDrawingOptions.Text = m_tLanguage.EntryGetString("FrmMain.BtnDrawingOptions", MenDrawingOptions.Text);
+            BtnFolderRefresh.Text = m_tLanguage.EntryGetString("FrmMain.BtnFolderRefresh", MenRefreshFolder.Text);
             // The tab popup close items take their texts from the File menu. PopTabCopyName is the
             // only tab popup item with its own key, set earlier.
             PopTabClose.Text = MenClose.Text;
